The ticket API has no way to call off its asynchronous requests. Once VerifyAsync, GetTicketAsync, GetTicketsAsync or CheckAccessAsync is started, its reply always comes back through the completion event, even if the screen that asked has closed or has already asked for something newer. A paging list can then get an old page after a fresh one. We want a caller to be able to cancel everything still in flight on an instance, so those requests are aborted and none of their events fire. Requests started afterwards must work as before. We also want a way to ask whether anything is still pending.

Today every asynchronous method builds a RestRequest and passes it to ExecuteAsync. That method creates a fresh RestClient, adds basic authentication and the AccountSid segment, and returns whatever client.ExecuteAsync returns. Its summary says the returned handle can be used to abort the request. None of the four public Async methods keeps that handle, though. VerifyAsync, GetTicketAsync, GetTicketsAsync and CheckAccessAsync are void and throw it away. So the instance has no way to stop a request once it has been sent.

The only thing a caller can do today is detach its handler. The callbacks check whether the event is null, so a reply with no subscriber is dropped. That works only when nobody is listening at all. If a screen starts a second request and keeps the same handler, the reply to the first request still reaches that handler. A settings screen probably does this when it loads a later page with GetTicketsAsync(gate, m_pageSize, m_pageSize * m_offsetPage) and then refreshes with GetTicketsAsync(gate, m_pageSize, 0). Both replies raise GetTicketsCompleted, in whatever order they arrive. Take gate 3, page size 20, page 2 and then a refresh. The request for ticket/get-tickets/3/20/40 and the one for ticket/get-tickets/3/20/0 are both live. If the first one is slower, the handler gets page 0 and then page 2, and the list ends up showing stale data.

What I want is one method, CancelPending, that aborts everything this instance still has in flight and guarantees that none of those requests raise an event afterwards. Alongside it I want a read-only HasPendingRequests property, so a caller can tell whether the instance is still waiting before it decides to cancel or to start another page. Both serve the same purpose: managing the requests this object has started.

Aborting alone is not enough. When a RestSharp handle is aborted, the underlying web request is cancelled, and the callback is still invoked, with an aborted status and usually an error. Our callbacks see a status other than OK and call the event with null and that error. For VerifyCompleted, a ticket screen treats a null ticket with an exception as a connection problem. A null ticket with no exception it probably treats as not found. So a plain abort would swap the stale reply for a misleading failure. The cancellation has to suppress delivery as well as stop the network call.

I could do that suppression in each public method, next to the existing null checks on the events. That means four copies of the same bookkeeping, and each new endpoint would need it too. ExecuteAsync is the one place every asynchronous request passes through, so I put the tracking there. It wraps the caller's callback in a tracking delegate. That delegate removes the handle from the pending list when the reply arrives and passes the response on only if the request has not been cancelled. The public methods and their events stay exactly as they are. The wrapper is built as an explicitly typed Action<RestSharp.IRestResponse<T>> and passed to client.ExecuteAsync(request, tracked), the same way the callback is passed now. That way overload resolution picks the same RestSharp method as before.

To decide whether a reply belongs to a cancelled request, I use a generation counter, _cancelGeneration. ExecuteAsync reads it under _pendingLock before sending, and CancelPending increments it. When a reply arrives, the tracking delegate compares the captured value with the current one and drops the reply if they differ. This covers cases that checking for an aborted status would miss. One is a request that had already received its reply but not yet delivered it when CancelPending ran. Another is a request whose handle was not yet in the list at the moment of cancelling. That second one is not aborted, but its reply is still dropped. Requests started after CancelPending capture the new value, so they are delivered as usual.

The pending list has a race. client.ExecuteAsync may run the callback on another thread before it even returns the handle, so the callback can fire before the handle is stored. I handle this with a finished flag that is set inside the lock by the tracking delegate. After ExecuteAsync returns, the handle is added to _pending under the same lock only if finished is still false. If the callback won the race, the handle is never added, so no stale handle can sit in the list and make HasPendingRequests report true forever. If the handle was added first, the callback later finds it through the captured variable and removes it. Releasing the lock after adding publishes the assignment to the other thread.

CancelPending itself takes a snapshot. Under the lock it bumps the generation, copies the handles and clears the list. Then it calls Abort on each handle outside the lock. The callbacks those aborts trigger also take the lock, so calling Abort while holding it would be asking for trouble. Their attempt to remove a handle from the already cleared list is harmless, and their reply is dropped because the generation has moved.

There are limits I want to state in the documentation rather than hide. An abort stops the client from waiting; it cannot undo what the server has already done. A ticket sent to VerifyAsync may have been consumed even though VerifyCompleted never fires. A handler that is already running when CancelPending is called finishes normally; cancelling only affects replies that have not yet been handed over. The synchronous Execute and CheckAccess are not tracked at all, since they block until they return.

The comments need to match. The file header says how replies are reported, so it gains a sentence about cancellation. The ExecuteAsync summary has to say that requests are tracked and that a reply to a request started before the last CancelPending is not passed to the callback. That is a visible change for anyone calling ExecuteAsync directly. The remark in CheckAccessAsync that nothing happens without a handler should also mention that a cancelled request never reaches that point. I also need System.Collections.Generic for the List of handles.

Under the new code, the paging example works like this. The caller calls CancelPending before the refresh, then GetTicketsAsync(3, 20, 0). The request for offset 40 is aborted, or if its reply is already on its way, dropped. Only the reply for ticket/get-tickets/3/20/0 raises GetTicketsCompleted. If nobody ever calls CancelPending, the generation never changes. Every callback is then passed through exactly as today, with the same status checks and the same arguments. So the ticket, login and settings screens keep their current behaviour without any change.

A second example is VerifyAsync("15-42-AB", 3) followed at once by CancelPending. Today the verify reply would come back and raise VerifyCompleted if a handler were still attached. Now the request to ticket/verify/15-42-AB/3 is aborted, the aborted callback is swallowed, and VerifyCompleted is not raised at all. HasPendingRequests returns false right after the call, because the list was cleared.

Tests should cover these points. A reply that arrives after CancelPending must not raise its event, whether the request was aborted or its reply was already in flight. A request started after CancelPending must raise its event normally. A reply that arrives before ExecuteAsync has returned its handle must leave HasPendingRequests false. Finally, with no cancellation at all, the events must receive the same data and errors as before for an OK reply, for an OK reply whose body does not map, and for a non-OK status.

@@ -5,7 +5,9 @@
  * The Async methods return at once and report through their matching event, passing a parsed
  * object only for an HTTP 200 reply and null otherwise, together with any error the response
  * carried. Handlers must be attached before the call, because a reply that arrives with no
- * subscriber is dropped.
+ * subscriber is dropped. CancelPending aborts the asynchronous requests that still wait for their
+ * reply and makes sure none of them raises its event, so a screen that closes or asks again does
+ * not receive replies it no longer wants.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,7 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Collections.Generic;
 
 namespace TicketVerification.Common
 {
@@ -29,6 +32,12 @@
         public event Action<TicketsResult, Exception> GetTicketsCompleted;
         public event Action<AccessResponse, Exception> CheckAsyncCompleted;
 
+        // Guards _pending and _cancelGeneration, which are touched from the reply threads too.
+        private readonly object _pendingLock = new object();
+        private readonly List<RestSharp.RestRequestAsyncHandle> _pending = new List<RestSharp.RestRequestAsyncHandle>();
+        // Raised by CancelPending; a reply whose request saw an older value is dropped.
+        private int _cancelGeneration;
+
         /// <summary>
         /// The user and key are read once here, so later changes to the stored credential do not
         /// reach an existing instance.
@@ -65,7 +74,9 @@
 
         /// <summary>
         /// Uses the same client setup as Execute, but the reply goes to callback instead of being
-        /// returned. The returned handle can be used to abort the request.
+        /// returned. The returned handle can be used to abort the request. The request is tracked
+        /// until its reply arrives so that CancelPending can abort it, and a reply to a request
+        /// started before the last CancelPending call is not passed to callback.
         /// </summary>
         public RestSharp.RestRequestAsyncHandle ExecuteAsync<T>(RestSharp.RestRequest request, Action<RestSharp.IRestResponse<T>> callback) where T : new()
         {
@@ -74,8 +85,40 @@
             client.Authenticator = new HttpBasicAuthenticator(_userName, _secretKey);
             request.AddParameter("AccountSid", _userName, ParameterType.UrlSegment);
 
-
-            return client.ExecuteAsync(request, callback);
+            int generation;
+            lock (_pendingLock)
+            {
+                generation = _cancelGeneration;
+            }
+
+            bool finished = false;
+            RestSharp.RestRequestAsyncHandle handle = null;
+            Action<RestSharp.IRestResponse<T>> tracked = response =>
+            {
+                bool cancelled;
+                lock (_pendingLock)
+                {
+                    finished = true;
+                    if (handle != null)
+                        _pending.Remove(handle);
+                    cancelled = generation != _cancelGeneration;
+                }
+                // A reply to a cancelled request, including the one produced by the abort
+                // itself, is dropped so that no handler sees it.
+                if (cancelled)
+                    return;
+                callback(response);
+            };
+
+            handle = client.ExecuteAsync(request, tracked);
+            lock (_pendingLock)
+            {
+                // The reply may already have arrived on another thread; only a request that
+                // still waits for its reply is kept.
+                if (!finished)
+                    _pending.Add(handle);
+            }
+            return handle;
         }
 
         public AccessResponse CheckAccess()
@@ -94,7 +137,8 @@
             request.RootElement = "Response";
             this.ExecuteAsync<AccessResponse>(request, response =>
             {
-                // Nothing happens when no handler is attached.
+                // Nothing happens when no handler is attached. A cancelled request never gets
+                // here, because ExecuteAsync drops its reply.
                 if(CheckAsyncCompleted != null)
                 {
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -195,5 +239,43 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Aborts every asynchronous request of this instance that still waits for its reply and
+        /// makes sure none of their completion events is raised. Requests started afterwards
+        /// behave as usual. A handler that is already running finishes normally. An abort cannot
+        /// undo work the server has already done, so a ticket sent to VerifyAsync may still have
+        /// been consumed.
+        /// </summary>
+        public void CancelPending()
+        {
+            RestSharp.RestRequestAsyncHandle[] handles;
+            lock (_pendingLock)
+            {
+                _cancelGeneration++;
+                handles = _pending.ToArray();
+                _pending.Clear();
+            }
+            // Aborting runs the request callbacks, which take the lock again, so it happens
+            // outside of it.
+            foreach (var handle in handles)
+            {
+                handle.Abort();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one asynchronous request of this instance waits for its reply.
+        /// </summary>
+        public bool HasPendingRequests
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pending.Count > 0;
+                }
+            }
+        }
     }
 }
